The main window forgets its placement too easily. If the saved position is no longer on a connected screen, the saved size is thrown away too. A window saved on a large desktop can reopen bigger than a laptop screen. Closing while minimized forgets that the window was maximized, and activating a minimized window always brings it back unmaximized. Screen changes during a run are ignored.

Keep as much of the user's placement as the current screens allow, at startup and after display changes. Leave placements that are still reachable exactly where they are, and keep the settings format.

`RestoreWindowBounds` treats the saved rectangle as all or nothing. One long condition checks the array length, the minimum size and the overlap with the virtual screen. If any part fails, none of `Left`, `Top`, `Width` and `Height` is set. The position and the size are separate facts, though, and a monitor that has gone away only invalidates the first. The user loses a size that would still fit perfectly well.

Take a virtual screen from 0 to 1920 by 1080, a primary work area of 1920 by 1040, and saved bounds of 2200, 100, 1200, 800 left over from a second monitor. Today 2200 + 40 is not below 1920, so the window opens at its default place and size. I want it at 720, 100 with its 1200 by 800 intact. That is the nearest spot to the old one where the whole window shows.

The same condition is also too lenient in one direction, because it never compares the saved size with the screen. With saved bounds of 100, 50, 2560, 1400 on a virtual screen of 1536 by 864, every comparison passes: 140 is below 1536, 2620 is above 0, and 50 and 90 lie inside the vertical limits. The window is restored at 2560 by 1400, and its right and bottom edges are out of reach. With a work area of 1536 by 816, the result should be 0, 0, 1536, 816.

A rectangle that is reachable and not oversized has to come back untouched. Someone who parks the window half off the right edge does so on purpose, and today's limits of 40 and 10 pixels already allow it. So I keep those limits as named constants and only adjust when they fail or the size is too large. Pulling every window fully inside the screen would be simpler, but it would move windows that restore correctly now.

The size limit needs some slack. A window stretched over every monitor probably extends past the virtual screen by its resize borders, and a strict comparison would squeeze it onto the primary screen at each start. I allow an excess of up to 40 pixels, reusing the edge constant. The 2560 example is far beyond 1576, so it is still caught.

When the window does have to move, I fit it to `SystemParameters.WorkArea` and not to the virtual screen. The virtual screen is only the box around all monitors, and with monitors of different heights part of that box shows nothing. Its edge is therefore not a safe target. The primary work area is always visible and leaves the taskbar free. The cost is that a displaced window always lands on the primary monitor, which I accept.

The reachability test itself still uses the virtual screen, so a window saved in an empty corner of that box passes as it does today. Closing that gap would mean asking the platform for each monitor and converting between device pixels and WPF units. That is a lot of machinery for a rarer case, and I leave it out.

A minimum size larger than the work area needs care. `Math.Clamp` throws when its lower bound exceeds its upper one, so I nest `Math.Max` and `Math.Min` with the left and top edges winning. The title bar then starts inside the area even if the far edges hang over. A saved size below the minimum is raised to it instead of discarding everything. Zero or negative sizes and non-finite numbers still count as no placement, so an empty or damaged setting does not pin a minimum-sized window to the corner.

The minimized case has a different cause. `SaveWindowState` compares the current `WindowState` with `Maximized`, and while minimized that comparison is false whatever came before. `ActivateWindow` has the same blind spot and always assigns `Normal`. Both need the last state the window had while it was showing, so I track that in `StateChanged` and ignore minimizing. Restoring a saved maximized window sets the field directly, because I do not want to depend on the event being raised for a state assigned before the window is shown.

For activation this is a visible difference. A window that was maximized before it was minimized comes back maximized when something activates it, and one that was normal still comes back normal. A call on a window that is not minimized changes nothing about its state.

Nothing in the constructor listens for display changes, so a placement that was right at startup is never looked at again. I subscribe to `SystemEvents.DisplaySettingsChanged`. `SystemParameters` raises its own change notifications, but as far as I know only for values that have been read and cached, which makes them fragile here. The `SystemEvents` event is static, so it has to be released in `Closed` beside the client-network one, or it would keep the window alive. The work is queued at background priority so that WPF has probably refreshed its screen values first, and it stops if `_closed` is set.

Only a normal window can be checked, since `Left` and `Width` do not describe the restored rectangle while it is maximized or minimized. A flag therefore records that the screens changed, and it stays set until the window is next in the normal state. I considered checking on every return to normal, but that would move a window deliberately parked beyond those limits on a plain minimize and restore. With the flag, that happens only after a real display change. If the window closes first, the saved rectangle is fitted at the next start.

The settings keep the same four numbers and the same maximized flag, so existing files read as before. `SaveWindowState` is also called from the window's other closing code, and it keeps its name and its empty parameter list. `RestoreDetailTab` is not affected.

The fitting arithmetic should be a static function that takes the bounds, the screen, the work area and the minimum size, so a test needs no window and no particular monitor. Tests should pin the two examples above, a half-parked window coming back unchanged, a width 40 pixels over the screen being kept and 41 being refitted, and a minimum wider than the work area starting at its left edge. The state handling needs a manual check: maximize, minimize, close and reopen, and then the same with activation in place of closing.

@@ -5,7 +5,9 @@
  * sidebar and density, and hooks lifecycle events that hide the splash, attach features once and
  * save state on close. The explicit `IMainHost`, `IMainView` and `IConnectSecretsHost` members
  * mostly forward to `_vm`. The few that touch the window itself insert plugin UI into the status
- * bar or title menu. The shared `_closed` flag stops queued UI work from running after the window
+ * bar or title menu. Bounds that no longer suit the connected screens are fitted to the primary
+ * work area, both at startup and after the display settings change while the window is open.
+ * The shared `_closed` flag stops queued UI work from running after the window
  * has closed.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using RDPConnManager.Core;
 using RDPConnManager.Data;
 using RDPConnManager.Data.Api;
@@ -59,8 +62,9 @@
     private ContextMenu _stationMenu = new();
     private readonly MainViewModel _vm;
     /// <summary>
-    /// Set in the `Closed` handler. `OnUiThread` and the client-network refresh check it so that
-    /// work queued on the dispatcher is dropped once the window is gone.
+    /// Set in the `Closed` handler. `OnUiThread`, the client-network refresh and the placement
+    /// check after a display change test it so that work queued on the dispatcher is dropped once
+    /// the window is gone.
     /// </summary>
     private bool _closed;
 
@@ -98,6 +102,28 @@
     private bool _titleFitQueued;
     private bool _titleFitting;
     private int _titleLevel;
+
+    // window placement
+    /// <summary>
+    /// How many pixels of the window must stay inside the virtual screen so that it can still be
+    /// grabbed. A window may also be this much larger than the virtual screen, because one
+    /// stretched over every monitor can extend past the edges by its resize borders.
+    /// </summary>
+    private const double PlacementEdge = 40;
+    /// <summary>
+    /// How far the top may sit above the virtual screen before the title bar counts as lost.
+    /// </summary>
+    private const double PlacementTopSlack = 10;
+    /// <summary>
+    /// The last state other than minimized. Saving and activating use it, so a window minimized
+    /// from the maximized state is remembered and brought back as maximized.
+    /// </summary>
+    private WindowState _shownState = WindowState.Normal;
+    /// <summary>
+    /// Set when the display settings change and cleared once the bounds have been checked, which
+    /// has to wait until the window is in the normal state.
+    /// </summary>
+    private bool _placementStale;
 
     private SessionTab? _tabMenuTab;
     private Action? _wandBurst;
@@ -136,6 +162,16 @@
         WireFavorites();
         WireSessions();
         WireDetails();
+        StateChanged += (_, _) =>
+        {
+            if (WindowState == WindowState.Minimized)
+                return;
+            _shownState = WindowState;
+            // Catches up on a display change that arrived while the window was maximized or
+            // minimized. It is queued so that the restored position has settled first.
+            if (_placementStale)
+                Dispatcher.BeginInvoke(RefitPlacement, DispatcherPriority.Background);
+        };
         RestoreWindowBounds();
         InitSidebar();
         ApplyTreeDensity();
@@ -175,11 +211,14 @@
                 _vm.UpdateTreeIcons();
         });
         ClientNetActions.Changed += clientNetChanged;
+        // A static event: it would keep the window alive if `Closed` did not unsubscribe.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         Closed += (_, _) =>
         {
             _closed = true;
             LocalizationService.Api = null;
             ClientNetActions.Changed -= clientNetChanged;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             ClientNetActions.CloseSession();
         };
         // Set last, after all wiring, and cleared again in the `Closed` handler.
@@ -393,10 +432,10 @@
 
     void IMainView.ActivateWindow()
     {
-        // `Activate` alone does not restore a minimized window, so its state is reset to `Normal`
-        // first.
+        // `Activate` alone does not restore a minimized window, so it is first put back into the
+        // state it had before it was minimized, either normal or maximized.
         if (WindowState == WindowState.Minimized)
-            WindowState = WindowState.Normal;
+            WindowState = _shownState;
         Activate();
     }
 
@@ -444,30 +483,24 @@
     private void RestoreWindowBounds()
     {
         var settings = WpfSettings.Current;
-        var bounds = settings.WindowBounds;
-        // The saved rectangle is used only if it has four values, meets the minimum size and
-        // overlaps the virtual screen. At least 40 px must stay on screen horizontally, the top
-        // may sit at most 10 px above the screen, and at least 40 px must remain above the bottom
-        // edge. For example, on a screen with left 0 and width 1920, a saved left of 1900 fails
-        // because 1900 + 40 is not below 1920, so neither position nor size is restored.
-        if (bounds is { Length: 4 }
-            && bounds[2] >= MinWidth && bounds[3] >= MinHeight
-            && bounds[0] + 40 < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
-            && bounds[0] + bounds[2] - 40 > SystemParameters.VirtualScreenLeft
-            && bounds[1] >= SystemParameters.VirtualScreenTop - 10
-            && bounds[1] + 40 < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+        // A saved rectangle that is still reachable is used as it is; any other is fitted to the
+        // primary work area. For example, on a single 1920 px wide screen, a saved left of 1900
+        // with a width of 1200 becomes a left of 720, and the width is kept.
+        if (ReadSavedPlacement(settings.WindowBounds) is { } saved)
         {
             // Explicit bounds first: a centered startup location would
             // overwrite the restored position.
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = bounds[0];
-            Top = bounds[1];
-            Width = bounds[2];
-            Height = bounds[3];
+            ApplyPlacement(FitPlacement(saved));
         }
-        // Maximizing is applied whether or not the saved bounds were accepted.
+        // Maximizing is applied whether or not there were saved bounds to restore.
         if (settings.WindowMaximized)
+        {
             WindowState = WindowState.Maximized;
+            // Set here as well, so it does not depend on `StateChanged` being raised for a state
+            // that was assigned before the window is shown.
+            _shownState = WindowState.Maximized;
+        }
 
         // For example, a saved width of 100 becomes 220 and a saved width of 900 becomes 640.
         LeftColumn.Width = new GridLength(Math.Clamp(settings.LeftPanelWidth, 220, SidebarMaxWidth));
@@ -483,6 +516,84 @@
         _vm.PrepareViewState();
     }
 
+    /// <summary>
+    /// Turns the saved values into a rectangle of at least the minimum size. Returns null when
+    /// they do not describe a placement: not four values, a non-finite one or an empty size.
+    /// </summary>
+    private Rect? ReadSavedPlacement(double[]? saved)
+    {
+        if (saved is not { Length: 4 } || !Array.TrueForAll(saved, double.IsFinite)
+            || saved[2] <= 0 || saved[3] <= 0)
+            return null;
+        return new Rect(saved[0], saved[1],
+            Math.Max(saved[2], MinWidth), Math.Max(saved[3], MinHeight));
+    }
+
+    private void ApplyPlacement(Rect bounds)
+    {
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
+    }
+
+    private Rect FitPlacement(Rect bounds)
+    {
+        var screen = new Rect(
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        return FitToScreens(bounds, screen, SystemParameters.WorkArea, new Size(MinWidth, MinHeight));
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged while they are reachable on the virtual screen and not larger
+    /// than it. Otherwise shrinks them to the work area where needed and moves them inside it.
+    /// </summary>
+    internal static Rect FitToScreens(Rect bounds, Rect screen, Rect workArea, Size minimum)
+    {
+        var fits = bounds.Width <= screen.Width + PlacementEdge
+            && bounds.Height <= screen.Height + PlacementEdge;
+        var reachable = bounds.Left + PlacementEdge < screen.Right
+            && bounds.Right - PlacementEdge > screen.Left
+            && bounds.Top >= screen.Top - PlacementTopSlack
+            && bounds.Top + PlacementEdge < screen.Bottom;
+        if (fits && reachable)
+            return bounds;
+
+        // The work area is the target because the virtual screen is only the box around all
+        // monitors and can contain parts that no monitor shows.
+        var width = Math.Max(minimum.Width, Math.Min(bounds.Width, workArea.Width));
+        var height = Math.Max(minimum.Height, Math.Min(bounds.Height, workArea.Height));
+        // The left and top edges win when the minimum size exceeds the work area, so the title
+        // bar always starts on screen. `Math.Clamp` would throw in that case.
+        var left = Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - width));
+        var top = Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - height));
+        return new Rect(left, top, width, height);
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // Background priority lets WPF refresh its cached screen metrics before they are read.
+        Dispatcher.BeginInvoke(() =>
+        {
+            _placementStale = true;
+            RefitPlacement();
+        }, DispatcherPriority.Background);
+    }
+
+    private void RefitPlacement()
+    {
+        // While the window is maximized or minimized the flag stays set, and `StateChanged`
+        // queues this check again.
+        if (_closed || !_placementStale || WindowState != WindowState.Normal)
+            return;
+        _placementStale = false;
+        var current = new Rect(Left, Top, Width, Height);
+        var fitted = FitPlacement(current);
+        if (fitted != current)
+            ApplyPlacement(fitted);
+    }
+
     private void RestoreDetailTab()
     {
         var tabIndex = WpfSettings.Current.DetailTab;
@@ -495,7 +606,8 @@
     private void SaveWindowState()
     {
         var settings = WpfSettings.Current;
-        settings.WindowMaximized = WindowState == WindowState.Maximized;
+        // A window closed while minimized is saved with the state it had before that.
+        settings.WindowMaximized = _shownState == WindowState.Maximized;
         // When the window is maximized or minimized, `RestoreBounds` supplies the normal-state
         // rectangle, so the saved size is always the unmaximized one.
         var bounds = WindowState == WindowState.Normal
